Seeking with the keyboard is too chatty. Outside a pointer press, every change to the seek bar's value sends a seek immediately. Holding an arrow key therefore sends one seek per key repeat to the speaker group. That floods the player and makes the position jump about while the requests land. The keys should behave like a drag: the shown position and times follow each step, and one seek goes out once the keys pause. A pending key run must not be lost if the group changes or the control goes away. It must also not seek a group that can no longer seek.

Today the slider's ValueChanged handler has two paths. If `vm.IsScrubbing` is true, which happens only because the pointer-pressed handler set it, the new value goes into `vm.PositionMs`. Otherwise it calls `vm.SeekTo(e.NewValue)` immediately. The comment above the handler says this outright: a keyboard step arrives with IsScrubbing false and seeks at once. The class comment repeats it ("The keys seek at each step").

The cost shows up when an arrow key is held. Every auto-repeat changes Value by one step and fires ValueChanged, so the group gets a seek per repeat. Take five quick Right-arrow steps from 60000 with a step of s. Today that sends SeekTo(60000+s), SeekTo(60000+2s), and so on up to SeekTo(60000+5s): five requests, four of them stale before they arrive. The pointer path already avoids this. It holds the position while pressed and seeks once in Commit. I want the keys to share that shape.

The natural end of a key run is a pause, because there is no release event that belongs to a run of key steps. Rather than hook KeyDown and KeyUp on the slider, which would mean mapping arrows, PageUp/PageDown and Home/End myself, I keep ValueChanged as the single entry point. I add a `DispatcherTimer` that lives in Microsoft.UI.Xaml, a namespace the file already imports. A non-synced change outside a scrub now sets `vm.IsScrubbing = true`, writes `vm.PositionMs` and starts the timer. Any later change while the timer runs restarts it. When the timer ticks, it calls the existing Commit, which clears IsScrubbing and seeks to `slider.Value` once. With the five steps above, the new lines send a single SeekTo(60000+5s), about 400 ms after the last step. Meanwhile the shown position follows each step, because PositionMs moves and Sync skips writing Value while scrubbing.

The handler's new shape covers both sources. If IsScrubbing is false, it starts a key run. If it is true and the timer is running, it extends the run. If it is true and the timer is idle, it is a drag. In all three cases PositionMs takes the new value. This also covers changes that arrive outside a press from something other than keys, such as an automation client setting the range value. Those now seek once after the same pause instead of at once. I think that is acceptable, and arguably better.

Setting IsScrubbing raises PropertyChanged and runs Sync before the timer starts. That Sync sees IsScrubbing true and leaves Value alone, so the step the user just made is not overwritten.

For the delay I keep a static `KeySettleDelay` of 400 ms next to the timer. That is long enough to span key auto-repeat gaps and short enough that a single tap still feels immediate. I stop and then start the timer to restart it, rather than relying on Start resetting a running timer.

Commit becomes the one place a run is committed, whichever way it is committed. It now stops the timer first, so the tick, a pointer release, a lost capture and the other flushes all leave the timer idle. The existing guard still makes the second of release and capture-loss a no-op, and it does the same for a tick that races them.

A press in the middle of a key run needs care. The pointer-pressed handler now stops the timer before setting IsScrubbing. Without that, the tick could commit halfway through a drag. With it, the drag takes over the run, and the later release commits the final value once.

Swapping the view model mid-run would otherwise leave the old group stuck with IsScrubbing true and its seek never sent. The timer would then fire against the new group. So the setter flushes a pending run with Commit before it detaches. The seek goes to the group the user was stepping, then the swap proceeds as before. I do this only when the timer is running, so a pointer drag caught by a swap behaves as it does today. For the same reason I flush on Unloaded, because a timer left running on a control that has left the tree would seek later with no visible owner.

The last edge is losing the ability to seek mid-run, for instance when the track changes to a stream. Sync already disables the slider when `vm?.CanSeek` is not true. Committing then would send a seek to something that cannot take one. Instead, Sync drops the run: it stops the timer and clears IsScrubbing without seeking. That check must sit before `syncing = true`. Clearing IsScrubbing raises PropertyChanged and re-enters Sync. If the nested call ran inside the syncing block, its finally would reset `syncing` to false early, and the outer call's write to `slider.Value` would go through ValueChanged as a user move. Because the timer is already stopped, the nested Sync does not recurse again. It finishes, and the outer one then runs its normal block.

The stale-value concern is small. After a dropped run, PositionMs holds the last stepped value until the view model next reports a real position. A group that just lost seeking has probably just changed track anyway.

The comments need to match. The header comment's description of ValueChanged and Commit, the class comment's "The keys seek at each step", and the comment over ValueChanged all become false. I rewrite them to describe key runs that seek once after a pause. I also note on Commit why the timer stops there.

A test should pin down five things. First, a burst of ValueChanged calls outside a press produces no SeekTo until the delay passes, then exactly one call with the last value. Second, a press during a pending run, followed by a release, produces one seek and none from the timer. Third, losing CanSeek during a run produces no seek and leaves IsScrubbing false. Fourth, replacing ViewModel during a run seeks the old model and leaves the new one untouched. Fifth, writes made by Sync still never seek.

@@ -2,8 +2,8 @@
  * Lays the slider between the elapsed and remaining texts and wires it by hand to a
  * FocusedGroupViewModel's PropertyChanged. Each view-model change runs Sync, which copies enabled
  * state, range, position and texts onto the controls. User moves go through ValueChanged: during a
- * press they only move PositionMs, otherwise they seek. Release or lost capture calls Commit,
- * which ends scrubbing and seeks once.
+ * press or a run of key steps they only move PositionMs. Release, lost capture or a pause of
+ * KeySettleDelay after the last key step calls Commit, which ends scrubbing and seeks once.
  */
 using System.ComponentModel;
 using LocoSonos.Shell;
@@ -17,7 +17,8 @@
 
 // The seek bar: elapsed time, the track, and the time remaining, following the focused
 // group's position. While the thumb is held the position stands still and shows the time
-// under it; letting go seeks once. The keys seek at each step.
+// under it; letting go seeks once. Key steps move it the same way and seek once the keys
+// pause, so holding an arrow key sends one seek rather than one per repeat.
 public sealed class Scrubber : UserControl
 {
     FocusedGroupViewModel? vm;
@@ -26,6 +27,11 @@
     /// never seek.
     /// </summary>
     bool syncing;
+    static readonly TimeSpan KeySettleDelay = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Runs while a key run is scrubbing; each step restarts it, and its tick commits.
+    /// </summary>
+    readonly DispatcherTimer keySettle = new() { Interval = KeySettleDelay };
     readonly Slider slider = new() { Minimum = 0, IsThumbToolTipEnabled = false, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
     readonly TextBlock elapsed = new() { VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right, MinWidth = 36 };
     readonly TextBlock remaining = new() { VerticalAlignment = VerticalAlignment.Center, MinWidth = 36 };
@@ -50,17 +56,35 @@
         Content = grid;
 
         // Handled-too, since the slider marks its own pointer events handled.
-        slider.AddHandler(PointerPressedEvent, new PointerEventHandler((_, _) => { if (vm is not null) vm.IsScrubbing = true; }), true);
+        slider.AddHandler(PointerPressedEvent, new PointerEventHandler((_, _) =>
+        {
+            // A press takes over a pending key run; the release then commits it once.
+            keySettle.Stop();
+            if (vm is not null) vm.IsScrubbing = true;
+        }), true);
         slider.AddHandler(PointerReleasedEvent, new PointerEventHandler((_, _) => Commit()), true);
         slider.AddHandler(PointerCaptureLostEvent, new PointerEventHandler((_, _) => Commit()), true);
-        // A keyboard step arrives with IsScrubbing false and seeks at once; a drag arrives
-        // mid-press and only moves the shown position.
+        // A drag arrives mid-press and only moves the shown position. A keyboard step arrives
+        // outside a press; it starts or extends a key run, which also only moves the shown
+        // position until the keys pause for KeySettleDelay and the timer commits.
         slider.ValueChanged += (_, e) =>
         {
             if (syncing || vm is null) return;
-            if (vm.IsScrubbing) vm.PositionMs = e.NewValue;
-            else vm.SeekTo(e.NewValue);
+            if (!vm.IsScrubbing)
+            {
+                vm.IsScrubbing = true;
+                keySettle.Start();
+            }
+            else if (keySettle.IsEnabled)
+            {
+                keySettle.Stop();
+                keySettle.Start();
+            }
+            vm.PositionMs = e.NewValue;
         };
+        keySettle.Tick += (_, _) => Commit();
+        // Leaving the tree mid-run still sends the last step's seek.
+        Unloaded += (_, _) => { if (keySettle.IsEnabled) Commit(); };
     }
 
     public FocusedGroupViewModel? ViewModel
@@ -68,8 +92,10 @@
         get => vm;
         set
         {
+            // A pending key run belongs to the old view model, so it seeks there before the swap.
             // Detaching first keeps a replaced view model from driving this control; Sync then
             // shows the new one, or blank text with null.
+            if (keySettle.IsEnabled) Commit();
             if (vm is not null) vm.PropertyChanged -= OnChanged;
             vm = value;
             if (vm is not null) vm.PropertyChanged += OnChanged;
@@ -82,7 +108,9 @@
     void Commit()
     {
         // If both release and capture loss fire for one press, the second finds IsScrubbing false
-        // and sends no second seek.
+        // and sends no second seek. The timer stops first, so a key run ends here whichever way
+        // it is committed and a late tick finds nothing left to seek.
+        keySettle.Stop();
         if (vm is not { IsScrubbing: true }) return;
         vm.IsScrubbing = false;
         vm.SeekTo(slider.Value);
@@ -90,6 +118,14 @@
 
     void Sync()
     {
+        // A key run on a group that can no longer seek is dropped rather than committed. This
+        // runs before syncing is set, since clearing IsScrubbing raises PropertyChanged and
+        // re-enters Sync.
+        if (keySettle.IsEnabled && vm?.CanSeek != true)
+        {
+            keySettle.Stop();
+            if (vm is not null) vm.IsScrubbing = false;
+        }
         syncing = true;
         try
         {
